Background log and trace lines label each unit as "No" plus its 1-based number, but that number is cut to two characters. From unit 100 up, the number is wrong: unit 100 shows as "No 10" and unit 123 as "No 12". Those messages then point at the wrong unit. Every unit number should appear in full, and units 1 to 99 should keep their current two-column alignment.

Both background producers build the unit label the same way. Bk_Set_LogMsgStr and Bk_Set_TrcMsgStr each append a blank to the 1-based number and then take Substring(0, 2). The blank pads one-digit numbers to two columns so the " : " separator lines up. The Substring call also drops every character after the second. That is harmless up to 99, but for three-digit numbers the last digit is lost and the line names another unit. Only the message and trace strings are affected. Nothing else in the program decodes a unit from this label, so the wrong number goes straight into the message log and the warning combo box.

Two examples show the difference. With uno = 99, the current code builds "100 " and keeps "10", so the message reads "No 10 : ...". The new code keeps "100". With uno = 4, both versions give "5 ". With uno = 9, both give "10". For uno = -1 both give "0 ", and for uno = -2 both give "-1". Every result the current code gets right stays character for character the same. Only numbers with three or more characters change, and they now appear in full.

The fix is to pad instead of cut. PadRight(2) on the number string does exactly that: it adds blanks up to two columns and never shortens. The padding lives in one small static helper that both producers call, so the log buffer and the trace buffer cannot drift apart again. I considered a zero-padded "D02" form, which the unit's own query ring buffer in the data class already uses. I rejected it because it would turn "No 5 " into "No 05" and change every existing line for the first nine units, which the task does not ask for.

Lines for units of 100 and above become one character wider. The timer1 side probably reads only the leading tag character of a log entry and passes the rest through as text. The trace side passes whole strings to the list. Still, I have to check that the draining code does not slice the entry at fixed offsets after the tag. Ring_Set, Ring_Get, the tags and the time-stamp formats are not touched, and the static ring helpers that the data class calls keep their signatures. The label comes from the same place as before, so a caller that passes b_UnitNo + ch gets the same text as today for every unit below 100.

A test should push entries through Bk_Set_LogMsgStr for uno values of 0, 9 and 99 and read them back with Get_LogMsgStr. The expected texts are "No 1  : ", "No 10 : " and "No 100 : " after the tag. The same three cases through Bk_Set_TrcMsgStr and Get_TrcMsgStr should show the same labels after the time stamp.

@@ -41,7 +41,12 @@
         // tag : Set_LogMessageのcode(1文字), uno : ユニットCH番号(0～)
         private void Bk_Set_LogMsgStr(string tag, int uno, string msg)
         {
-            Ring_Set(b_LogMsg_Buf, ref b_LogMsg_Wp, s_LogMsg_Rp, tag + "No " + ((uno + 1).ToString() + " ").Substring(0, 2) + " : " + msg);
+            Ring_Set(b_LogMsg_Buf, ref b_LogMsg_Wp, s_LogMsg_Rp, tag + "No " + Unit_NoStr(uno) + " : " + msg);
+        }
+        // ユニットCH番号の表示 : 1から, 2桁に左詰めで揃える。3桁以上も切り詰めない (No 100 は 100)。
+        private static string Unit_NoStr(int uno)
+        {
+            return (uno + 1).ToString().PadRight(2);
         }
         private bool Chk_LogMsgStr()
         {
@@ -58,7 +63,7 @@
         private void Bk_Set_TrcMsgStr(int uno, string msg)
         {
             // The time is taken here, in the worker, so it is the time of the exchange itself.
-            Ring_Set(b_TrcMsg_Buf, ref b_TrcMsg_Wp, s_TrcMsg_Rp, DateTime.Now.ToString("HH:mm:ss.fff | No ") + ((uno + 1).ToString() + " ").Substring(0, 2) + " : " + msg);
+            Ring_Set(b_TrcMsg_Buf, ref b_TrcMsg_Wp, s_TrcMsg_Rp, DateTime.Now.ToString("HH:mm:ss.fff | No ") + Unit_NoStr(uno) + " : " + msg);
         }
         private bool Chk_TrcMsgStr()
         {
